TimeOutModifiableWebClient only behaves correctly for its first timed-out download. Once one request has timed out, IsBusy reads false for every later request on the same client, so a polling loop stops while the new download is still running. Repeated IsBusy reads after a timeout can also raise DownloadTimeouted again for the same request, and progress tracking piles up with each request made. Timeout state should belong to the current request: a reused client should start each request afresh and announce a timeout at most once per request. Code that uses a client for one download must see no difference.

The class mixes two lifetimes. The stopwatch restarts in GetWebRequest, so elapsed time already belongs to the request in hand. The timeouted flag does not: CheckIfHaveTimeouted sets it to true and nothing sets it back. The comment there even says that IsBusy reports false for the rest of the client's life. WebClient itself allows a second download after the first has ended, so this subclass takes away something its base offers, and does so silently, since a false IsBusy looks exactly like a finished download.

A concrete case shows it. Take a timeout of 5000 and a first download that stalls. A read of IsBusy at 5200 ms finds elapsed > timeout, sets the flag, aborts the request, raises DownloadTimeouted with 5200 and cancels. Once that operation has completed, a second download starts on the same client, and IsBusy is read 200 ms later. The stopwatch says 200, which is not above 5000, so the branch is skipped, but the method still returns the old true. IsBusy is therefore false although the base client is busy. With the flag cleared in GetWebRequest, the same read finds the flag false and 200 <= 5000, so IsBusy is true and the loop keeps waiting.

The second weakness is in the same method. The flag is written but never consulted before the timeout branch. If the base client is still busy when IsBusy is read again at 5300 ms, the condition holds again, so Abort runs again and DownloadTimeouted goes out a second time with 5300. Worse, a handler that reads IsBusy while handling the event can re-enter the branch and raise the event from inside itself, for as long as the base client remains busy. Checking the flag first settles both: the read at 5300 returns at once, and the event has been raised only with 5200.

The third piece is the progress subscription. GetWebRequest attaches a fresh lambda to DownloadProgressChanged every time and never detaches it, so by the third request three identical handlers reset and start the same stopwatch on each progress report. It gives no wrong answer, but it grows with use, which is precisely what a reusable client should avoid. WebClient raises that event through the protected virtual OnDownloadProgressChanged, so overriding it gives one place for the restart regardless of how many requests are made.

I considered subscribing once in a constructor instead. That would work, but the override needs neither a constructor nor a self-subscription, and it sits naturally beside GetWebRequest, which is already an override. I call the base method first and restart the stopwatch afterwards. Today the lambda runs after any handler attached before the request was created, so this order keeps the clock starting after those handlers have finished. A handler attached later currently runs after the restart and will now run before it; that only moves the restart by the time the handler takes.

Another route would be a timer that detects the stall without anyone reading IsBusy. I leave that alone. It would move DownloadTimeouted onto a different thread and change when it fires, and the existing caller relies on polling: DownloadOne creates a client, sets TimeoutInMilliSecond, subscribes to DownloadTimeouted and loops while IsBusy is true. For that pattern the first expired read must still abort, raise the event, cancel and yield false, in that order, and it does.

Splitting the giving-up steps into their own method leaves the check as a short decision: already given up, still within the limit, or expired. The boundary is unchanged, because elapsed <= timeout is the exact negation of the present condition; at 5000 the request lives on, at 5001 it is given up. The flag has to be set before the event is raised, otherwise the re-entrant read would not be stopped.

One limit remains and deserves a comment. After a timeout IsBusy reads false even if the base client has not finished its cancellation, and starting another operation in that interval is refused by WebClient. Changing that would make existing loops run longer, so I keep it and state in the summary that the completed event is what to wait for before reusing the client. A late progress report from the abandoned request can at worst restart the stopwatch once and lengthen the next request's allowance slightly.

Tests should use a local server that accepts a connection and then stays silent. One should time out a request, wait for completion, start a slow but healthy download on the same client and assert that IsBusy stays true while it runs. Another should read IsBusy repeatedly after a timeout, including from inside the handler, and count exactly one event. A third should let the second request stall too and expect a second event, so that clearing the flag is proven to re-arm the check.

@@ -1,8 +1,9 @@
 /*
  * Extends WebClient with a configurable inactivity timeout, which is also set on each WebRequest.
  * A stopwatch restarts when a request is created and whenever download progress is reported.
- * Reading IsBusy aborts the request, raises DownloadTimeouted and cancels once the time since the
- * last progress exceeds the timeout.
+ * The first read of IsBusy after the time since the last progress exceeds the timeout aborts the
+ * request, raises DownloadTimeouted and cancels. This happens at most once per request, and the
+ * next request on the same client starts with a clean state.
  */
 using System;
 using System.Net;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Under user define timeout time, CancelAsync() will not be called and the download progress will be freezing.
+        /// Raised at most once per request, from the read of IsBusy that finds the timeout exceeded.
         /// </summary>
         public event DownloadTimeoutedEventHandler DownloadTimeouted;
         public delegate void DownloadTimeoutedEventHandler(object sender, long freezedProgressionTime);
@@ -47,35 +49,53 @@
         protected override WebRequest GetWebRequest(Uri uri)
         {
             stopwatch.Restart();
-            base.DownloadProgressChanged += (sender, args) => {
-                stopwatch.Reset();
-                stopwatch.Start();
-            };
+            // A timeout of the previous request must not be held against this one.
+            timeouted = false;
             wr = base.GetWebRequest(uri);
             wr.Timeout = this.timeout;
             return wr;
         }
 
+        /// <summary>
+        /// Every progress report counts as activity. The base call comes first, so the stopwatch
+        /// restarts only after the handlers of DownloadProgressChanged have run.
+        /// </summary>
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            base.OnDownloadProgressChanged(e);
+            stopwatch.Restart();
+        }
+
+        // Belongs to the current request: GetWebRequest clears it, AbandonRequest sets it.
         private bool timeouted;
 
         private bool CheckIfHaveTimeouted()
         {
+            // The current request has been given up already, do not abort or report it again.
+            if (timeouted) return true;
+
             long elapsed = stopwatch.ElapsedMilliseconds;
-            // Once set, timeouted stays true, so IsBusy reports false for the rest of this
-            // client's life.
-            if (elapsed > timeout)
-            {
-                timeouted = true;
-                wr.Abort();
-                if (DownloadTimeouted != null) DownloadTimeouted(this, elapsed);
-                base.CancelAsync();
-            }
-            return this.timeouted;
+            if (elapsed <= timeout) return false;
+
+            AbandonRequest(elapsed);
+            return true;
+        }
+
+        private void AbandonRequest(long freezedProgressionTime)
+        {
+            // Set before the event is raised, so a handler that reads IsBusy does not raise it again.
+            timeouted = true;
+            wr.Abort();
+            if (DownloadTimeouted != null) DownloadTimeouted(this, freezedProgressionTime);
+            base.CancelAsync();
         }
 
         /// <summary>
         /// Callers must read this through this type rather than through WebClient to get the
         /// timeout check. The check runs only while the base client is still busy.
+        /// After a timeout this stays false until the next request is created, even if the base
+        /// client is still finishing the cancellation. Wait for the completed event before
+        /// starting another download on the same client.
         /// </summary>
         public new bool IsBusy => base.IsBusy && !CheckIfHaveTimeouted();
     }
